A sale line takes its date and company from the sale, its product code from the product, and its PIS and COFINS revenue codes from their NaturezaReceita objects. It does so only at the moment each object is assigned. If the sale's date or company, or one of those codes, changes afterwards, the line silently keeps the old values, including the old year-month reference. Callers need an explicit way to bring a line up to date with the objects it already holds, and to learn whether anything changed. Lines must not refresh by themselves, and plain assignment must behave as it does today.

The copies on VendaProduto happen inside property setters. Assigning Venda writes Data and Empresa from the sale, assigning Produto writes CodigoProduto, and the two NaturezaReceita setters write CofinsCodigoNaturezaReceita and PisCodigoNaturezaReceita. Nothing connects the line to its source after that. The sale, the product and the NaturezaReceita objects are separate objects, so a later change to one of them never reaches the line.

The date shows this most clearly. Suppose a line is given a sale whose Data is 31 March 2024, so its Referencia is "202403", and the sale is then moved to 1 April 2024. Today the line still holds 31 March and "202403", so the sale and its line sit in different months. With the new method, one call sets Data to 1 April and Referencia to "202404" and returns true. A second call with nothing else touched returns false. Venda keeps a list of VendaProduto, so a caller that changes a sale's date can probably walk that list and make the call on each line.

A caller can already get part of this by assigning a property to itself, as in line.Venda = line.Venda, because the setters do not check for an unchanged value. I don't want to rely on that. It reads like a mistake that someone may tidy away, and it gives no answer about whether the line changed. It is also destructive for the codes: when Produto is null, reassigning it runs the branch that sets CodigoProduto to null.

That null case decides the main rule of AtualizarCamposCopiados. CodigoProduto and the two revenue codes are plain strings that can be filled without their objects. A line with Produto null and CodigoProduto "ABC" must still have "ABC" after the refresh. The method therefore skips every source that is null, whereas the setters go on clearing the code when null is assigned. The two cases mean different things: assigning null says that the object is gone, while a refresh with no object has nothing to copy.

I considered running the refresh automatically in the merge and batch hooks, which already rebuild Hash just before persistence. I reject that because a date assigned after the sale is a legitimate override, and an automatic refresh would overwrite it on every save. It would also change stored values for callers who never asked for it. The refresh has to be a deliberate call, and its comment says that a date or code set by hand is replaced.

Each copy moves into a small private method that sits beside its property, and both the setter and the refresh call it. The rule for what a source supplies then lives in one place, so a field added to the sale's copy later is covered by both paths. The setters ignore the returned bool and assign the same values as before, in the same order, with Data ahead of Empresa. The helpers are private and the new public method is virtual, in keeping with a class whose members NHibernate needs to proxy.

The return value lets a caller save only the lines that need it. For the codes it is a string comparison of the value before and after the copy. If a product's Codigo goes from "100" to "200", the line's CodigoProduto moves from "100" to "200" and the result is true. The four results are combined with |= under separate conditions, because a short-circuiting || would stop at the first change and leave the remaining sources uncopied.

The sale needs a little more care. Referencia can be assigned directly, so it may disagree with Data even when the date matches the sale's. The helper always writes Data, which recomputes Referencia, and it counts a different Referencia as a change as well. Empresa is compared by reference, so two separate instances of the same company count as a change. The cost is at worst one unnecessary save, and the comparison does not depend on how Empresa defines equality, which I would otherwise have to check.

Hash is deliberately left alone by the refresh. The hooks rebuild it before persistence, so a refreshed line that is then saved through them gets a hash based on its new values. Until then the Hash in memory describes the earlier state, as it does after any other field assignment. The method's comment states this, so that nobody reads Hash straight after the call and expects it to be current.

Tests should pin down the March to April example, including Referencia and the true then false results. They should change a product code and both revenue codes in a single call and check that all three arrive. They should also confirm that null sources leave hand-entered codes untouched, that a Data assigned after Venda survives until the refresh is called, and that assigning null to Produto still clears CodigoProduto.

@@ -2,7 +2,8 @@
  * Holds one product line of a sale: quantity, prices, discounts and tax figures. Several property
  * setters keep derived fields in step. Setting Venda copies the sale's date and company. Setting
  * Data recomputes the year-month Referencia. Setting Produto or a NaturezaReceita copies its code
- * into a matching string field. The merge and batch hooks rebuild Hash from a fixed set of fields
+ * into a matching string field. AtualizarCamposCopiados repeats those copies on request, for sources
+ * changed after assignment. The merge and batch hooks rebuild Hash from a fixed set of fields
  * through GeracaoHashRegistroProtegido just before persistence, so a change to any of those fields
  * yields a different stored hash.
  */
@@ -43,11 +44,20 @@
                 venda = value;
                 if (value != null)
                 {
-                    Data = venda.Data;
-                    Empresa = venda.Empresa;
+                    CopiarDaVenda();
                 }
             }
         }
+
+        private bool CopiarDaVenda()
+        {
+            bool alterou = Data != venda.Data || !ReferenceEquals(Empresa, venda.Empresa);
+            string referenciaAnterior = Referencia;
+            Data = venda.Data;
+            Empresa = venda.Empresa;
+            return alterou || Referencia != referenciaAnterior;
+        }
+
         /// <summary>
         /// Referencia follows every assignment. Null clears it, and a value becomes four-digit year
         /// plus two-digit month, so any day in March gives six characters ending in "03".
@@ -81,11 +91,19 @@
             {
                 produto = value;
                 if (produto != null)
-                    CodigoProduto = produto.Codigo;
+                    CopiarDoProduto();
                 else
                     CodigoProduto = null;
             }
         }
+
+        private bool CopiarDoProduto()
+        {
+            string codigoAnterior = CodigoProduto;
+            CodigoProduto = produto.Codigo;
+            return CodigoProduto != codigoAnterior;
+        }
+
         public virtual decimal Quantidade { get; set; }
         public virtual decimal AliquotaICMS { get; set; }
         public virtual decimal ValorDesconto { get; set; }
@@ -193,9 +211,17 @@
                 if (value == null)
                     CofinsCodigoNaturezaReceita = null;
                 else
-                    CofinsCodigoNaturezaReceita = value.Codigo;
-            }
-        }
+                    CopiarDaCofinsNaturezaReceita();
+            }
+        }
+
+        private bool CopiarDaCofinsNaturezaReceita()
+        {
+            string codigoAnterior = CofinsCodigoNaturezaReceita;
+            CofinsCodigoNaturezaReceita = cofinsNaturezaReceita.Codigo;
+            return CofinsCodigoNaturezaReceita != codigoAnterior;
+        }
+
         public virtual string PisCodigoNaturezaReceita { get; set; }
         /// <summary>
         /// Mirrors Codigo into PisCodigoNaturezaReceita in the same way as the Cofins pair above.
@@ -209,8 +235,35 @@
                 if (value == null)
                     PisCodigoNaturezaReceita = null;
                 else
-                    PisCodigoNaturezaReceita = value.Codigo;
-            }
+                    CopiarDaPisNaturezaReceita();
+            }
+        }
+
+        private bool CopiarDaPisNaturezaReceita()
+        {
+            string codigoAnterior = PisCodigoNaturezaReceita;
+            PisCodigoNaturezaReceita = pisNaturezaReceita.Codigo;
+            return PisCodigoNaturezaReceita != codigoAnterior;
+        }
+
+        /// <summary>
+        /// Copies again from each assigned source: Data and Empresa from Venda, and the codes from
+        /// Produto and both NaturezaReceita objects. A date or code set by hand is replaced, while a
+        /// null source leaves its fields alone. Hash is not rebuilt here. Returns true when any
+        /// copied field changed; Empresa is compared by reference.
+        /// </summary>
+        public virtual bool AtualizarCamposCopiados()
+        {
+            bool alterou = false;
+            if (venda != null)
+                alterou |= CopiarDaVenda();
+            if (produto != null)
+                alterou |= CopiarDoProduto();
+            if (cofinsNaturezaReceita != null)
+                alterou |= CopiarDaCofinsNaturezaReceita();
+            if (pisNaturezaReceita != null)
+                alterou |= CopiarDaPisNaturezaReceita();
+            return alterou;
         }
 
         /// <summary>
